Loading Excel import configurations from XML always discards the ones already held. A user who wants to bring in configurations from another project therefore loses their own list, and passing the wrong element simply empties it. We want a way to take in the configurations from an XML node in addition to those already present, keeping the existing ones first and untouched. The caller should learn how many came in, with zero for a missing or misnamed node. If any entry fails to load, the list must stay as it was. Ordinary loading keeps replacing the list exactly as today.

LoadFromXmlNode is the only route from XML into ExcelImportConfigurations, and its first act is ExcelImportConfigurations.Clear(). Only after that does it check that the node is non-null and named "ExcelImportConfigurations", and then it builds one ExcelImportConfiguration per matching child. That is the right order for opening a saved set, and the comment above the call says so: a null or misnamed node is meant to leave nothing behind. It is the wrong order for combining two sets, because the entries already held are gone before the incoming node is even looked at.

A caller could work around this by copying the collection, loading, and putting the old entries back. That sends observers a reset plus a re-add of everything, and it leaves each caller to get the order right. A boolean parameter on LoadFromXmlNode is another possibility, but the two operations differ in more than the Clear: one replaces and returns nothing, the other has a count to report and should not leave half a result. I prefer a separate public method, AppendFromXmlNode, with LoadFromXmlNode keeping its signature and its meaning.

Both operations need the same node check and the same per-child reading, and I don't want two copies of the element names. The existing if and foreach can become the body of a private iterator, ReadConfigurations, where each finished entry is yielded instead of being added straight to the collection. LoadFromXmlNode then clears and adds what the iterator hands it. Because the iterator is lazy, each entry is still added before the next one is read, so the order of notifications is unchanged, and so is the state left behind if a later entry throws.

For appending, that laziness would be a drawback. If the third of three incoming entries failed to load, the first two would already be mixed in with the user's own, with nothing marking which were new. So AppendFromXmlNode drains the iterator into a List first and only then touches the collection. An exception from an entry's own LoadFromXmlNode still reaches the caller, but ExcelImportConfigurations has not changed by then. The list needs System.Collections.Generic, which also supplies IEnumerable for the iterator.

Take a collection holding A and B, and a node named "ExcelImportConfigurations" with two ExcelImportConfiguration children, C and D. Today the only available call leaves C and D. With AppendFromXmlNode the result is A, B, C, D and the return value is 2, with observers seeing two additions and no reset. Now take the same collection and a node named "Settings": LoadFromXmlNode leaves it empty, both now and afterwards, while AppendFromXmlNode leaves A and B alone and returns 0. A null node gives the same 0, and so does a correctly named root without matching children, which lets a caller tell the user that nothing was found.

I am leaving duplicates alone. Appending the same node twice yields its entries twice, since nothing in this code says what makes two configurations the same, and silently dropping one on a guess would be worse than showing both. If ExcelImportConfiguration has some identifying property, a caller can probably compare on it; whether that belongs here still has to be checked against how the entries are chosen.

A test should pin down the A, B, C, D order and the count of 2, the zero result with an untouched collection for null and misnamed nodes, and the unchanged collection when a later entry throws. It should also confirm that LoadFromXmlNode still replaces the contents and still empties the list for a misnamed node, since its body now goes through the shared reader. The header comment describes what each public method does with the list, so it has to mention appending as well.

@@ -1,8 +1,10 @@
 /*
  * Holds the process-wide list of Excel import configurations behind a lazily created singleton and
  * moves it to and from XML. LoadFromXmlNode replaces the list with one entry per child
- * configuration element, and SaveToXmlNode writes each entry back under a new root element.
+ * configuration element, AppendFromXmlNode adds such entries after the ones already held, and
+ * SaveToXmlNode writes each entry back under a new root element.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Xml;
 
@@ -34,13 +36,41 @@
             // Clears first, so a null or misnamed node leaves the collection empty rather than
             // keeping old entries; observers receive the Clear as a reset.
             ExcelImportConfigurations.Clear();
+            foreach (ExcelImportConfiguration config in ReadConfigurations(excelImportConfigurationsNode))
+            {
+                ExcelImportConfigurations.Add(config);
+            }
+        }
+
+        /// <summary>
+        /// Adds the configurations found under the node after the ones already held.
+        /// </summary>
+        /// <returns>The number of configurations added; 0 for a null or misnamed node.</returns>
+        public int AppendFromXmlNode(XmlNode excelImportConfigurationsNode)
+        {
+            // Everything is read before the first Add, so an entry that fails to load leaves the
+            // collection as it was.
+            List<ExcelImportConfiguration> loadedConfigurations =
+                new List<ExcelImportConfiguration>(ReadConfigurations(excelImportConfigurationsNode));
+
+            foreach (ExcelImportConfiguration config in loadedConfigurations)
+            {
+                ExcelImportConfigurations.Add(config);
+            }
+
+            return loadedConfigurations.Count;
+        }
+
+        // Yields one entry at a time as the caller enumerates; a null or misnamed node yields none.
+        private static IEnumerable<ExcelImportConfiguration> ReadConfigurations(XmlNode excelImportConfigurationsNode)
+        {
             if (excelImportConfigurationsNode != null && excelImportConfigurationsNode.Name == "ExcelImportConfigurations")
             {
                 foreach (XmlNode xmlNode in excelImportConfigurationsNode.SelectNodes("ExcelImportConfiguration"))
                 {
                     ExcelImportConfiguration excelImportConfiguration = new ExcelImportConfiguration();
                     excelImportConfiguration.LoadFromXmlNode(xmlNode);
-                    ExcelImportConfigurations.Add(excelImportConfiguration);
+                    yield return excelImportConfiguration;
                 }
             }
         }
